Capturing dictation context can still fail the whole dictation. If the field read throws, or is cancelled, before the deadline, the capture rethrows instead of returning a context with empty fields. A read that fails after the deadline leaves an exception nobody observes. The context is documented as best-effort, so any failed or abandoned field read should give the same field-less context as a timeout.

CaptureAsync runs `_fieldReader.Read` on the pool through `Task.Run` and races it against `Task.Delay(FieldReadTimeout, cancellationToken)`. It then takes `fieldTask.Result` whenever `completed == fieldTask`. That condition only says the task finished, not that it succeeded. If Read throws inside the 100 ms budget, `fieldTask` is faulted, and `.Result` rethrows the failure wrapped in an AggregateException. The same happens if the token is already cancelled when `Task.Run` is called: the task comes back cancelled and `.Result` throws. Both the Russian comment and the class summary promise that a failure gives a context without fields, so these paths break the contract. The awaited `Task.WhenAny` never throws by itself, which is why the `.Result` access is the one spot that leaks.

There is a second gap. When the delay wins, the abandoned `fieldTask` keeps running. If it faults later, nothing ever reads its exception. The runtime then reports it as an unobserved task exception when the task is finalized. A UIA provider on a heavy page is exactly the kind of thing that fails late.

I could wrap the `.Result` access in try/catch. But that only fixes the first gap, and catching an AggregateException just to discard it hides the intent. Checking `fieldTask.Status == TaskStatus.RanToCompletion` states the rule directly: only a read that completed contributes its slice, and every other outcome falls to `default`, like the timeout. For observation, I attach an `OnlyOnFaulted` continuation that touches `t.Exception`. I attach it whenever the task did not run to completion, which covers both a task that already faulted and one that may still fault after the deadline. A task that later succeeds triggers nothing. I put this in a small private static helper next to the constructor. It runs synchronously on the default scheduler with `CancellationToken.None`, so the caller's token cannot cancel the observation itself. The public signature and the return shape stay the same, and MainForm constructs the service exactly as before.

Two examples. Read throws InvalidOperationException after 20 ms. Today CaptureAsync throws an AggregateException. With the new lines it returns a DictationContext with the real application, title and history, and empty Before/After. Second, the token is already cancelled. Both tasks are completed before WhenAny runs, and `fieldTask` is probably the one it returns. Today that leads to an AggregateException around a TaskCanceledException. Afterwards it gives the same field-less context that a mid-wait cancellation already gives.

Tests should cover four cases. A throwing FieldContextReader through the internal constructor should yield empty Before/After and no exception. A pre-cancelled token should yield the same. A slow reader that throws after the timeout should not raise `TaskScheduler.UnobservedTaskException` once the GC has collected the task. A successful fast read should still pass its slice through.

@@ -33,6 +33,20 @@
     }
 
     /// <summary>
+    /// Помечает исключение задачи чтения поля как наблюдённое. Задача, брошенная после
+    /// дедлайна, может упасть позже, и без этого её сбой всплыл бы как
+    /// необработанное исключение задачи.
+    /// </summary>
+    private static void ObserveFailure(Task task)
+    {
+        _ = task.ContinueWith(
+            static t => _ = t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
     /// Снимает контекст для целевого корневого окна. Возвращает null, если целевого
     /// окна нет.
     /// </summary>
@@ -62,9 +76,18 @@
         // The delay shares the caller's token, so cancelling ends the wait early; the read task
         // itself is not stopped and may keep running in the background after the timeout.
         var completed = await Task.WhenAny(fieldTask, Task.Delay(FieldReadTimeout, cancellationToken));
-        // On timeout the slice is the default value, so Before and After arrive empty, the same as
-        // after a failed read.
-        var slice = completed == fieldTask ? fieldTask.Result : default;
+        // Before and After arrive empty on timeout, on cancellation and when the read itself throws:
+        // a broken accessibility provider must not turn a best-effort hint into a failed dictation.
+        // Reading Result of a faulted or cancelled task would rethrow as AggregateException, so
+        // only a read that ran to completion contributes its slice.
+        var slice = completed == fieldTask && fieldTask.Status == TaskStatus.RanToCompletion
+            ? fieldTask.Result
+            : default;
+
+        // A failed read, or one still running after the deadline, has its exception observed so
+        // it never surfaces later as an unobserved task exception.
+        if (fieldTask.Status != TaskStatus.RanToCompletion)
+            ObserveFailure(fieldTask);
 
         return new DictationContext(application, title, history, slice.Before, slice.After);
     }
